The measuring program's interop types only allow work on one item at a time. Moving actual values to nominal for several fields of an element takes one call per field, and filling a measured-point list takes one call per point. Refilling a list also means every caller must remember to clear it first, and must not lose the old points if gathering the new ones fails. Callers should be able to handle several fields or points in a single call, and still get back the number reported for each added point. Existing classes and calls must keep working unchanged.

The interfaces declared here mirror what the measuring program offers, and what it offers is single-item work. `IElement.ActualToNominal` takes one `FieldID`, and `IMeasuredPoints.Add` takes one `OleMeasuredPoint` and returns one `int`. Next to `Add` there is only `Clear`. Anyone with five fields to transfer or forty points to store writes a loop, and anyone who wants to refill a list writes a `Clear` followed by that loop.

The loop itself is trivial, but the details around it are easy to get wrong. The `int` that `Add` returns is simple to drop inside a loop, although it is the only answer the program gives for each point. Refilling has a sharper trap: if the new points come from a lazy sequence and `Clear` runs first, a failure while producing the points leaves the list empty or half filled. That is worth solving once, beside the types it concerns.

The obvious place for a bulk operation would be the interfaces themselves, but that is wrong on two counts. `OleElementClass` implements `IElement` and `OleMeasuredPointsClass` implements `IMeasuredPoints`, so a new member on either interface stops those classes from compiling. It would also claim a dispatch member which the program's type library probably does not have, and a call to it would have nothing to land on.

Extension methods avoid both problems. They live on the managed side, call only `ActualToNominal`, `Add` and `Clear`, and leave every existing signature and `DispId` alone. They hang on the default interfaces `IElement` and `IMeasuredPoints`, so a variable of type `OleElement` or `OleMeasuredPoints` gets them through inheritance, and so do the coclasses. I mark both helper classes `ComVisible(false)`, because they are no part of the interop surface.

For elements I keep the name `ActualToNominal` and accept any number of IDs through `params int[]`. That raises the question of which method an existing one-argument call reaches. C# considers an applicable instance method before it looks at extension methods, so `element.ActualToNominal(5)` still binds to the interface member. The same rule makes the call inside the helper's loop safe from recursion. I state this in the remarks, since a reader may well stop at it.

Take fields 2, 5 and 7. Today `element.ActualToNominal(2, 5, 7)` does not compile, because the only method of that name takes a single `int`, so the caller writes three statements or a loop. With the helper the same line compiles and makes three calls, with 2, then 5, then 7. A repeated ID is passed on twice, because I have no ground for deciding that the second transfer is redundant.

For points, `AddRange` takes an `IEnumerable<OleMeasuredPoint>` and returns an `int[]` with one entry per point in the order given. I do not interpret the numbers; the declaration says only that `Add` yields an `int`, so the helper hands over exactly what it received. If `Add` answers 0, 1 and 2 for three points, the result is an array holding 0, 1 and 2. An empty sequence gives an empty array and no call to `Add` at all.

`AddRange` copies the sequence into a `List<OleMeasuredPoint>` before the first `Add`. This gives the size of the result array, and it also means that a sequence which throws while it is being read has not yet changed the point list. A null sequence is rejected by the `List` constructor with its usual `ArgumentNullException`, so I write no check of my own. A null point inside the sequence goes on to `Add` just as it does when a caller passes it directly.

`ReplaceWith` is the refill case, and there the order matters most. It reads the whole sequence first, then calls `Clear`, then passes the copy to `AddRange`. Suppose a list holds two points and the new sequence throws on its third element. A hand-written clear-then-add loop ends with the old two gone and two new ones in place; with `ReplaceWith` the exception surfaces before `Clear` and the old two are still there. The copy is made a second time inside `AddRange`, which costs one small list of references and keeps a single adding loop.

What I cannot offer is an all-or-nothing operation. If the program rejects a point halfway through, the exception from `Add` passes to the caller and the points added before it stay in the list. Undoing them would need a way to remove a single point, and `IMeasuredPoints` declares only `Clear` and `Add`. Clearing the list on failure would also throw away points that were there before an `AddRange`. So I leave the state as it is and say so in the comment on each method.

Two kinds of comment need attention. The header describes the contents as interop types from the program's type library, limited to what the other files use, and that no longer covers everything once managed helpers sit among them, so it gains a sentence that sets them apart. I also put a short summary on `ActualToNominal` and on `Add`, pointing to the helpers, because someone reading the interface would otherwise have no hint that they exist. `IEnumerable` and `List` need the `System.Collections.Generic` import.

Tests need no measuring program, since hand-written fakes of `IElement` and `IMeasuredPoints` that record their calls are enough. They should pin the order of the field IDs, that a one-ID call reaches the interface member exactly once, and that `AddRange` returns the numbers from `Add` in order. For `ReplaceWith` the important cases are that `Clear` comes before the first `Add`, that an empty sequence still clears the list, and that a throwing sequence leads to neither `Clear` nor `Add`.

@@ -1,6 +1,7 @@
 namespace Tangram
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -8,6 +9,8 @@
     // hold. Only what the files use is declared: the coclass interfaces (Ole*) over their default
     // interfaces, the interfaces that the coclasses implement, with the members those classes
     // define, and the program's object types that appear only as parameters.
+    // The static *Extensions classes are no part of the type library: they are managed helpers
+    // that call the declared members for several items at once.
 
     public interface OleTangram : ITangram, ITangramEvents_Event
     {
@@ -64,8 +67,29 @@
 
     public interface IElement
     {
+        /// <summary>
+        /// Handles one field; ElementExtensions takes several in one call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xca)]
         void ActualToNominal([In] int FieldID);
+    }
+
+    [ComVisible(false)]
+    public static class ElementExtensions
+    {
+        /// <summary>
+        /// Calls ActualToNominal for each field ID, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// A call with a single ID binds to the interface's own method, not to this one.
+        /// </remarks>
+        public static void ActualToNominal(this IElement element, params int[] fieldIDs)
+        {
+            foreach (int fieldID in fieldIDs)
+            {
+                element.ActualToNominal(fieldID);
+            }
+        }
     }
 
     public interface OleElement : IElement
@@ -76,6 +100,9 @@
     {
         [DispId(0xcb), MethodImpl(MethodImplOptions.InternalCall)]
         void Clear();
+        /// <summary>
+        /// Adds one point; MeasuredPointsExtensions adds or replaces several in one call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcc)]
         int Add([MarshalAs(UnmanagedType.Interface), In] OleMeasuredPoint Item);
     }
@@ -86,6 +113,37 @@
 
     public interface OleMeasuredPoint
     {
+    }
+
+    [ComVisible(false)]
+    public static class MeasuredPointsExtensions
+    {
+        /// <summary>
+        /// Adds the points in order and returns what Add returned for each of them.
+        /// If Add fails, the points added before it stay in the list.
+        /// </summary>
+        public static int[] AddRange(this IMeasuredPoints points, IEnumerable<OleMeasuredPoint> items)
+        {
+            List<OleMeasuredPoint> source = new List<OleMeasuredPoint>(items);
+            int[] results = new int[source.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = points.Add(source[i]);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Clears the list, then adds the points as AddRange does.
+        /// If Add fails, the old points are gone and those added before it stay.
+        /// </summary>
+        public static int[] ReplaceWith(this IMeasuredPoints points, IEnumerable<OleMeasuredPoint> items)
+        {
+            // Read the sequence to its end first: if it throws, the old points are still there.
+            List<OleMeasuredPoint> source = new List<OleMeasuredPoint>(items);
+            points.Clear();
+            return points.AddRange(source);
+        }
     }
 
     public interface OleCoordinate
